The column panel zone designer takes the bearing lengths at the beam flanges, but nothing can be learned from it about whether the column web withstands the flange compression. Callers should be able to supply the web strength and the load spread depth, then read the web bearing capacity at the top flange, the bottom flange and the opposite beam, the governing utilization for given flange forces, and any web thickness still lacking. Tension must not count as bearing, and a missing strength must never pass. An opposite connector of any other type should bear over its flange thickness, not zero. Existing reports stay as they are.

The class accepts BearingLengthTop and BearingLengthBottom and stores them in two fields. The accessors do nothing but read and write those fields, and ReportColumnPanelZoneCapacities has an empty body. I know that the end plate design assigns its beam's tftop and tfbot to these properties, that the directly welded design assigns one flange thickness to both, and that each of them then calls the capacities report. That call does nothing in this class, so the lengths lead to no number here.

The check these inputs point at is local bearing of the column web. A beam flange in compression pushes on the column flange, the force spreads through that flange and its fillet, and the web has to carry it over the resulting length. Four quantities are needed: the bearing length, the depth over which the force spreads, the web thickness and the design strength of the web. The first is already assigned from outside, and the third comes out of GetSupportWebDesignThickness, which adds the doubler contribution when the web stiffener type is Doubler.

The two missing quantities are the spread depth and the strength. The support member information and the design code object may well carry them, but I would have to check how they are named and in which units they come. I prefer to let the caller assign them, as it already does with the bearing lengths. So I add SupportWebDesignStrength and SupportWebSpreadDepth as plain properties with the same getter and setter shape as their neighbours.

For the spread I take a slope of 1 to 2.5 on each side of the flange, so the effective length is the bearing length plus five times the spread depth. The factor is a named constant with its reasoning beside it. The private GetWebBearingCapacity multiplies that length by the web thickness and the strength. It is the only place where the formula stands, so the three capacities cannot drift apart.

Take a bearing length of 16, a spread depth of 30, a web of 10 without a doubler and a strength of 215, in millimetres and newtons per square millimetre. Today the 16 goes in and the 16 comes back, and that is all. With the new members the effective length is 16 + 150 = 166, and WebBearingCapacityTop gives 166 * 10 * 215 = 356900 newtons.

The opposite side needs more care. GetBearingLengthLeft handles the two flush types and the two extended types, and its comment says that any other connector type returns 0. For a directly welded opposite beam that is plainly too short, since the flange itself bears on the column. The remarks even speak of directly welded connections as returning the flange thickness, while the switch only does so for the two flush members.

Once that length feeds a capacity, the zero matters. With the numbers above and an opposite flange of 16, a length of zero would give 150 * 10 * 215 = 322500, while the flange thickness gives 356900. I therefore add a default branch that returns the top flange thickness of the opposite beam, and I correct both the remarks and the inline comment. The four named types keep their results: an extended unstiffened connector with a 20 plate and an 8 weld still gives 36, which now leads to 186 * 10 * 215 = 399900.

For flange plate connectors the thickness of the plate might be a closer bearing length than that of the flange. I do not know from here whether the connector information carries that plate in a usable form, so the flange thickness is a simple choice that fits the directly welded case exactly. It is probably on the safe side for plates at least as thick as the flange, and it can be refined later in the same switch.

WebBearingCapacityOpposite reads the opposite data only when HasOppositeConnection is set and returns 0 otherwise, because then there is no flange to bear. If the flag is set but AssignOppositeData has not been called, reading the connector type fails. I leave that as it is, since it reveals a joint that is wired up incorrectly. The builder calls AssignOppositeData with the opposite beam and connector of the joint, so the normal path should supply the data.

A capacity alone leaves every caller to write the comparison, so I also add GetWebBearingUtilization. It takes the compression at the top flange, the bottom flange and the opposite beam and returns the largest ratio. I considered one governing capacity, the minimum of the three, but the forces on the flanges differ, and the smallest capacity does not have to meet the largest force. Comparing each force with its own capacity is correct and costs hardly anything more.

Two edge cases are settled in the small helper GetBearingUtilization. A force of zero or less means tension or no load, and it gives 0, since a pulling flange does not bear on the web. A positive force on a capacity of zero or less gives positive infinity. This is what happens when the caller forgets the web strength: any comparison against 1 fails, so an unfinished setup cannot pass as a safe column.

The last method, GetAdditionalWebThickness, answers what a designer asks next: how much web is lacking. Capacity is proportional to the thickness, so the missing part is the present design thickness times the utilization minus one, and 0 when the utilization is at most 1. With a top force of 500000 on the example the utilization is about 1.401 and the missing thickness about 4.01, which agrees with 500000 / (166 * 215) - 10. If a doubler is already counted, the result comes on top of it.

I do not write any of this into ReportColumnPanelZoneCapacities. The connection designs call it today, and filling it would change their output, apart from requiring a strength that none of them assigns yet. The new members are purely additive for those callers. I also leave transverse stiffeners and the shorter spread at a column end out of the formula, and the comments say so, so that nobody takes the result for a stiffened web or a roof joint.

A test should pin down the 356900 capacity, the same case with a doubler that gives 8, which raises the web to 18 and the capacity to 642420, and the 0 of the opposite capacity when there is no opposite connection. It should also cover an opposite connector outside the four named types, a negative flange force giving 0, an unset strength giving infinity, and the additional thickness on both sides of a utilization of exactly 1. An opposite force passed without an opposite connection should have no effect on the result.

@@ -59,6 +59,19 @@
 		private double FBearingLengthBottom;
 
 		/// <summary>
+		/// The flange force spreads 1:2.5 to each side through the column flange and fillet, which
+		/// adds five times the spread depth to the bearing length.
+		/// </summary>
+		private const double WebBearingSpreadFactor = 5.0;
+
+		/// <summary>
+		/// The web strength and the spread depth are zero until assigned through their properties.
+		/// </summary>
+		private double FSupportWebDesignStrength;
+
+		private double FSupportWebSpreadDepth;
+
+		/// <summary>
 		/// These flexural yielding values are only stored here. They are assigned from outside
 		/// through the properties.
 		/// </summary>
@@ -104,12 +117,41 @@
 		}
 
 		/// <summary>
+		/// Get the bearing capacity of the column web under one beam flange. For example, a bearing
+		/// length of 16, a spread depth of 30, a web of 10 and a strength of 215 give
+		/// (16 + 5*30) * 10 * 215 = 356900.
+		/// </summary>
+		private double GetWebBearingCapacity(double BearingLength)
+		{
+			double effectiveLength = BearingLength + WebBearingSpreadFactor * this.FSupportWebSpreadDepth;
+
+			return effectiveLength * this.GetSupportWebDesignThickness() * this.FSupportWebDesignStrength;
+		}
+
+		/// <summary>
+		/// Get the ratio of a flange compression force to the web bearing capacity.
+		/// </summary>
+		private static double GetBearingUtilization(double FlangeForce, double Capacity)
+		{
+			// A flange in tension does not bear on the web.
+			if (FlangeForce <= 0)
+				return 0;
+
+			// Without any capacity, for example with no strength assigned, no force can pass.
+			if (Capacity <= 0)
+				return double.PositiveInfinity;
+
+			return FlangeForce / Capacity;
+		}
+
+		/// <summary>
 		/// Get the bearing length for the opposite connection
 		/// </summary>
 		/// <remarks>For flush, directly welded connections, returns the beam’s flange thickness.
 		/// For extended, unstiffened connections, returns the extended plate thickness plus two times the fillet
 		/// weld thickness.
-		/// For extended, stiffened connections, returns twice the end plate thickness.</remarks>
+		/// For extended, stiffened connections, returns twice the end plate thickness.
+		/// For any other connection, returns the flange thickness of the opposite beam.</remarks>
 		/// <returns>The bearing length</returns>
 		private double GetBearingLengthLeft()
 		{
@@ -117,7 +159,7 @@
 
 			// Requires AssignOppositeData first. Worked values: extended unstiffened with a 20
 			// plate and an 8 weld gives 20 + 2*8 = 36. Extended stiffened with a 20 plate gives
-			// 40. Any other connector type returns 0.
+			// 40. Any other connector type returns the top flange thickness of the opposite beam.
 			switch (this.FOppositeConnectorInfo.ConnectorType)
 			{
 				case MomentConnectorTypes.FlushStiffened:
@@ -130,6 +172,10 @@
 					break;
 				case MomentConnectorTypes.ExtendedStiffened:
 					result = 2.0 * this.FOppositeConnectorInfo.BasicPlateInfo.Thickness;
+					break;
+				default:
+					// Without an end plate the flange itself bears on the column.
+					result = this.FOppositeBeamMemberInfo.tftop;
 					break;
 			}
 
@@ -252,6 +298,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the governing web bearing utilization. The web is adequate up to 1.0.
+		/// </summary>
+		/// <param name="TopFlangeForce">Compression in the top flange. Tension is negative.</param>
+		/// <param name="BottomFlangeForce">Compression in the bottom flange. Tension is negative.</param>
+		/// <param name="OppositeFlangeForce">Larger flange compression of the opposite beam. It is
+		/// ignored without an opposite connection.</param>
+		/// <returns>The largest ratio of force to capacity</returns>
+		public double GetWebBearingUtilization(double TopFlangeForce, double BottomFlangeForce, double OppositeFlangeForce)
+		{
+			double result = Math.Max(
+				GetBearingUtilization(TopFlangeForce, this.WebBearingCapacityTop),
+				GetBearingUtilization(BottomFlangeForce, this.WebBearingCapacityBottom));
+
+			if (this.mDesignParameters.HasOppositeConnection)
+			{
+				result = Math.Max(result, GetBearingUtilization(OppositeFlangeForce, this.WebBearingCapacityOpposite));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the web thickness that is lacking for bearing, on top of the present web and doubler.
+		/// The parameters are those of GetWebBearingUtilization.
+		/// </summary>
+		/// <returns>The lacking thickness, or 0 when the web is adequate</returns>
+		public double GetAdditionalWebThickness(double TopFlangeForce, double BottomFlangeForce, double OppositeFlangeForce)
+		{
+			double utilization = this.GetWebBearingUtilization(TopFlangeForce, BottomFlangeForce, OppositeFlangeForce);
+
+			if (utilization <= 1.0)
+				return 0;
+
+			// The capacity is proportional to the web thickness.
+			return this.GetSupportWebDesignThickness() * (utilization - 1.0);
+		}
+
 
 		/// <summary>
 		/// Gets or sets the bearing length top.
@@ -275,6 +359,50 @@
 		{
 			get { return this.FBearingLengthBottom; }
 			set { this.FBearingLengthBottom = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the design strength of the column web, in units consistent with the lengths.
+		/// </summary>
+		public double SupportWebDesignStrength
+		{
+			get { return this.FSupportWebDesignStrength; }
+			set { this.FSupportWebDesignStrength = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the depth from the column face to the web toe of the fillet.
+		/// </summary>
+		public double SupportWebSpreadDepth
+		{
+			get { return this.FSupportWebSpreadDepth; }
+			set { this.FSupportWebSpreadDepth = value; }
+		}
+
+		/// <summary>
+		/// Gets the web bearing capacity at the top flange. Transverse stiffeners and the shorter
+		/// spread at a column end are not considered in any of the bearing capacities.
+		/// </summary>
+		public double WebBearingCapacityTop
+		{
+			get { return this.GetWebBearingCapacity(this.FBearingLengthTop); }
+		}
+
+		/// <summary>
+		/// Gets the web bearing capacity at the bottom flange.
+		/// </summary>
+		public double WebBearingCapacityBottom
+		{
+			get { return this.GetWebBearingCapacity(this.FBearingLengthBottom); }
+		}
+
+		/// <summary>
+		/// Gets the web bearing capacity at either flange of the opposite beam, or 0 without an
+		/// opposite connection.
+		/// </summary>
+		public double WebBearingCapacityOpposite
+		{
+			get { return this.mDesignParameters.HasOppositeConnection ? this.GetWebBearingCapacity(this.GetBearingLengthLeft()) : 0; }
 		}
 
 		/// <summary>
